When the collected events are shown at the end of a collection, collecting carries on until the user closes the window. A notification raised while the window is open therefore goes into the old collection and is thrown away unseen, and a new collection begun in that time is wiped out. If the window fails to open, collecting never stops. Closing a collection should end it before anything is displayed: notifications arriving meanwhile appear at once, a newly begun collection survives, and Messages is null while the window is open unless a new collection runs. The displayed text stays the same.

The fault lies in the order of work in EndCacheEvents. It builds a TerminalEventLogWindow from Messages, calls ShowDialog, and only once that returns sets buffer to null. The field's own comment says that null means nothing is being collected, so for as long as the window is on screen the class still behaves as if a collection were running, although the caller has already asked for it to end.

That matters because ShowDialog does not freeze the program. It runs its own message loop, so timers, posted calls and other handlers on the same thread go on working while the user reads. Any of them can raise a notification or begin a collection. The window receives its text as a finished string in the constructor, so a message that joins the buffer afterwards cannot reach it through that string, and the assignment of null at the end then discards it.

Take a collection holding "a" and "b" with show true. The window gets "a\r\nb\r\n" on Windows. If "c" is raised while it is open, the present order puts "c" into the same list, the user closes the window, and the list is dropped with "c" in it. With the new order the window gets exactly the same text, but buffer is already null when "c" arrives, so "c" is shown at once, which is what the field's comment promises for that state.

The second case is a collection begun while the window is open. Today the new list sits in the same static field, so the closing window sets it to null and the new collection's own EndCacheEvents runs into the InvalidOperationException about a missing BeginCacheEvents. The third is a failure in the constructor or in ShowDialog: the reset is never reached, so the class stays in collecting mode and later notifications pile up unseen. All three have one cause, and detaching the list before the display settles all of them.

I considered a try/finally around the dialog, which is the obvious small repair. It would cure only the failure case, because the reset would still come after the window closes and would still take late messages and a new collection with it. Reopening the window for messages that arrived late would keep them, but it could go round repeatedly and would still leave the question of who owns a collection started in between. Moving the list into a local variable and clearing the field first is simpler and gives each collection a clear end.

Once the field is null, Messages can no longer supply the text for the window, since it returns null in that state. The joining loop therefore moves into a private helper, JoinMessages, which takes the list to join. Messages calls it with buffer and EndCacheEvents with the detached list, so both produce the same format, with a newline after every message. The null check in the getter stays, and so does the rule that nothing is shown for an empty collection or when show is false. A caller I know of passes null as parent and sometimes false for show; both go through unchanged.

Two consequences need care. Code that reads Messages while the window is open now gets null instead of the old text, unless a new collection has begun. The window takes its text through the constructor, so it probably does not read the property itself, but that still has to be checked. Also, a notification from another thread during the display probably now waits on its own message box instead of slipping silently into the list. I accept that, because being seen is the point of a notification. I add no locking: the fault here is re-entrancy during a modal dialog, and general thread safety is a separate matter.

A test should pin down the state during the display. With a timer firing while the window is open, Messages should be null, and a BeginCacheEvents issued there should still have its collection after the window closes, so that its own EndCacheEvents does not throw. Ending with show false should leave Messages null, and a second EndCacheEvents should still raise the InvalidOperationException. For "a" and "b", Messages before the end should read each text followed by a newline, as it does now.

@@ -15,7 +15,8 @@
   {
 	/// <summary>
 	/// Shared by the whole process. Null means nothing is being collected, so notifications are
-	/// shown at once.
+	/// shown at once. EndCacheEvents clears this before it opens its dialog, so whatever happens
+	/// while the dialog is open never touches the collection being displayed.
 	/// </summary>
 	private static IList buffer;
 
@@ -39,19 +40,29 @@
 	{
 	  get
 	  {
-		// Null before BeginCacheEvents and after EndCacheEvents. Every message ends with a
-		// newline, e.g. "a" and "b" give "a\r\nb\r\n".
+		// Null before BeginCacheEvents and as soon as EndCacheEvents has taken over the
+		// collection, i.e. already while its dialog is open.
 		if (buffer == null)
 		  return null;
 
-		StringBuilder result = new StringBuilder();
-		foreach (string message in buffer)
-		{
-		  result.Append(message);
-		  result.Append(Environment.NewLine);
-		}
-		return result.ToString();
+		return JoinMessages(buffer);
 	  }
+	}
+
+	/// <summary>
+	/// Fasst die übergebenen Ereignisse zu einem Mehrzeilentext zusammen.
+	/// </summary>
+	/// <param name="messages">Die gesammelten Ereignisse.</param>
+	private static string JoinMessages(IList messages)
+	{
+	  // Every message ends with a newline, e.g. "a" and "b" give "a\r\nb\r\n".
+	  StringBuilder result = new StringBuilder();
+	  foreach (string message in messages)
+	  {
+		result.Append(message);
+		result.Append(Environment.NewLine);
+	  }
+	  return result.ToString();
 	}
 
 	/// <summary>
@@ -62,19 +73,27 @@
 	/// <param name="parent">Die Form, die als Elternform des Ereignisdialogs
 	///        angezeigt wird. Ist diese Form null, wird der Dialog ohne Elternform angezeigt.</param>
 	/// <param name="show">True, wenn das Ereignis auf dem Bildschirm angezeigt werden soll.</param>
+	/// <remarks>
+	/// Die Sammlung ist bereits beendet, wenn der Dialog erscheint. Hinweise, die bei geöffnetem
+	/// Dialog eintreffen, werden sofort angezeigt, und eine neue Sammlung bleibt erhalten.
+	/// </remarks>
 	public static void EndCacheEvents(Form parent, bool show)
 	{
 	  if (buffer == null)
 		throw new InvalidOperationException(Sprachtools.Translate("BeginCacheEvents muss vor dem aufruf von EndCacheEvents aufgerufen werden."));
 
+	  // Reset even when show is false, so later notifications go straight to a message box.
+	  // This has to happen before the dialog opens: ShowDialog keeps processing window messages,
+	  // so notifications or a new BeginCacheEvents can arrive while the user is still reading.
+	  IList collected = buffer;
+	  buffer = null;
+
 	  // Nothing is shown when no message was collected.
-	  if (show && buffer.Count > 0)
+	  if (show && collected.Count > 0)
 	  {
-		using (TerminalEventLogWindow win = new TerminalEventLogWindow(Messages))
+		using (TerminalEventLogWindow win = new TerminalEventLogWindow(JoinMessages(collected)))
 		  win.ShowDialog(parent);
 	  }
-	  // Reset even when show is false, so later notifications go straight to a message box.
-	  buffer = null;
 	}
 
 	/// <summary>
